Uploading over an object, rewriting its headers or deleting it always acts on whatever is live in the bucket at that moment. If someone replaced the object after we read it, their version is silently overwritten or removed. Callers need a way to ask that these three operations go through only while the live object is still the generation held in Properties.VersionId, and fail otherwise, including when that generation is unknown. Existing calls must stay unconditional. VersionId should also follow a header rewrite of the live object, so that consecutive checked operations work. Copies are out of scope.

The three operations I am looking at, PutAsync, SetPropertiesAsync and DeleteAsync, build their requests without any condition on what currently sits at the target. SetPropertiesAsync sends a self-copy with the REPLACE directive, DeleteAsync sends a delete to the plain URI unless a generation is named, and PutAsync sends headers taken from the cached Properties. None of them tells the server which version the caller believes it is changing.

That matters because Properties is a snapshot. Suppose a caller holds photos/a.png with VersionId 1001, and another writer then uploads a new file under the same key, which becomes generation 1002. Under the present lines, a header rewrite from the first caller carries a copy source and a directive and nothing that mentions 1001. The server applies the old cached headers to the new content, and neither side learns that anything went wrong. An upload or a plain delete in the same situation discards 1002 just as quietly.

Google Cloud Storage already has an answer for this: the x-goog-if-generation-match request header. The server compares its value with the live generation and refuses the request with 412 when they differ. The check and the write are a single step on the server, so no window is left between them. With it, the example sends 1001, the server sees 1002, and the write is refused with the newer object intact.

The obvious alternative inside this class is to send a HEAD first and compare generations locally. I reject it because another writer can still slip in between the HEAD and the write, so it narrows the problem without closing it, and it costs a round trip as well. Conditioning on the ETag is also tempting, since ETags are cached here, but the generation number is the value the service documents for guarding writes, and VersionId already holds it.

The behaviour has to be opt-in. The upload code and the properties dialog in this program call PutAsync and SetPropertiesAsync without any such flag and rightly expect an unconditional write. I therefore keep the existing signatures and have them forward with false to new overloads that take a matchVersionId argument, a name that sits next to useVersionId. I prefer overloads to an extra optional parameter because the class implements IGsItem, and if that interface declares any of these methods, a changed signature would stop satisfying it.

The next question is what to do when the caller asks for the check but VersionId is empty, as it can be on a reference that has never been loaded. Dropping the header would turn a guarded write into an unguarded one without telling anybody, which is the very failure I want to remove. Sending an empty value leaves the outcome to the server. I throw InvalidOperationException with a message that says to load the properties first. Nothing is sent, and the caller knows how to recover.

Noncurrent versions need a decision too. When IsLive is false, VersionId names an older generation, so by definition it is not the live one and comparing the two says nothing useful. The helper that supplies the expected generation refuses this case with its own message. A null IsLive keeps counting as live, which is the rule DeleteAsync applies today in its local variable. I move that rule into a small private property so that the helper, the rewrite and the delete all share one definition.

DeleteAsync has a further wrinkle. When useVersionId is true or the object is noncurrent, the request already carries a generation query and can only ever address that one version. A match condition adds no protection there, and running the helper for a noncurrent object would throw for a delete that is perfectly safe. I set the header only when builder is null, meaning the plain URI is used, and I state in the comment that the flag has no effect otherwise.

The delete also treats 404 and 410 as success, as its summary says. I leave that in place for the checked form: if the object is already gone, the caller's goal is met. A 412 is neither of those codes, so it should reach the caller as the storage error. It probably arrives as a GoogleStorageException with HttpErrorCode 412, in line with how the other codes are reported, but that mapping happens in the request helper and still has to be checked.

SetPropertiesAsync has a second gap that the option would expose at once. A self-copy creates a new generation, yet its success handler moves on to fields such as CacheControl without touching VersionId. Take an object at 1001 whose rewrite produces 1003. Under the present lines VersionId still reads 1001 afterwards, so a checked rewrite or delete straight after would be refused because of our own earlier write. With the new lines the handler takes x-goog-generation from the response, VersionId becomes 1003, and the next checked call sends 1003 and passes.

I apply that refresh to unchecked rewrites too, because an unchecked rewrite followed by a checked one hits exactly the same trap. It is the one thing existing callers can notice, and it is an improvement for them: a later delete with useVersionId names the generation that is actually live instead of the one it replaced. I skip it when the header is missing, so a known value is never wiped, and for noncurrent objects, whose VersionId has to go on identifying the old version. If ObjectProperties counts VersionId in its hash, the hash of a rewritten object moves, which is worth checking wherever these objects serve as dictionary keys.

There is a limit that I want documented rather than hidden. The generation changes when an object is replaced, and this class's own header rewrite counts as a replacement. Another tool that patches metadata in place, or a change of ACL, raises only the metageneration. The check does not catch those. Covering them would need a second cached number that Properties does not appear to carry, and setting an ACL after a rewrite would then trip the caller's own next write. I keep to the generation and say so in the comment on the helper.

In PutAsync the condition goes in with the other headers, so an unknown generation surfaces before the request is sent. The header has to be present before signing, because the x-goog- headers are part of what gets signed. It is set at the same stage as the existing x-goog-meta- headers, so it should be covered in the same way. One thing to check is whether the request helper retries after a lost response: a write that did succeed would then be answered with 412 on the second attempt. That errs on the safe side, but callers should reload before deciding what happened.

Tests should pin the header itself: absent for every existing signature, equal to VersionId when the check is requested on a live object, and absent on a delete that names a generation. They should also show that an empty VersionId and a noncurrent object each give InvalidOperationException with no request sent, that a 412 on delete is not swallowed while a 404 still is, and that two checked rewrites in a row send first 1001 and then the generation returned by the first. A rewrite response without x-goog-generation should leave VersionId as it was.

@@ -6,7 +6,8 @@
  * before sending. What the response headers or XML body report is written back into the shared
  * Properties instance. The object's address comes from Uri, which adds a generation query only for
  * noncurrent versions. Properties is both the local cache and the input for requests: PutAsync and
- * CopyFromAsync read it, and GetPropertiesAsync refreshes it.
+ * CopyFromAsync read it, and GetPropertiesAsync refreshes it. Its VersionId is also the generation
+ * that uploads, metadata rewrites and deletions can require the live object to still have.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,12 @@
         private const long MB = 1024 * 1024;
 
         /// <summary>
+        /// Request header that makes the server refuse a write, with 412, unless the live object
+        /// has the given generation.
+        /// </summary>
+        private const string GenerationMatchHeader = "x-goog-if-generation-match";
+
+        /// <summary>
         /// Block size for the ranged GETs in GetAsync: 5 × 1,048,576 = 5,242,880 bytes per block,
         /// with the last block carrying the remainder.
         /// </summary>
@@ -110,6 +117,35 @@
 
                 return uri;
             }
+        }
+
+        /// <summary>
+        /// False only for an explicitly noncurrent version; a null IsLive is treated as live.
+        /// </summary>
+        private bool IsLiveVersion
+        {
+            get { return !Properties.IsLive.HasValue || Properties.IsLive.Value; }
+        }
+
+        /// <summary>
+        /// Returns the generation a guarded write expects to find live. Throws when there is none
+        /// to compare with, so that a guarded write never silently becomes an unguarded one. The
+        /// generation changes when the object is replaced, including by SetPropertiesAsync; ACL
+        /// changes and metadata patched in place by other tools do not change it.
+        /// </summary>
+        private string GetExpectedGeneration()
+        {
+            if (!IsLiveVersion)
+            {
+                throw new InvalidOperationException("A noncurrent version cannot be matched against the live object.");
+            }
+
+            if (string.IsNullOrEmpty(Properties.VersionId))
+            {
+                throw new InvalidOperationException("The generation of the object is not known; load its properties first.");
+            }
+
+            return Properties.VersionId;
         }
 
         public string Path
@@ -246,6 +282,17 @@
         /// </summary>
         public Task SetPropertiesAsync(ObjectProperties props)
         {
+            return SetPropertiesAsync(props, false);
+        }
+
+        /// <summary>
+        /// Same rewrite; with matchVersionId it succeeds only while the live object still has the
+        /// generation in Properties.VersionId. Otherwise the server answers 412 and nothing is
+        /// changed. Throws InvalidOperationException if that generation is unknown or this is a
+        /// noncurrent version.
+        /// </summary>
+        public Task SetPropertiesAsync(ObjectProperties props, bool matchVersionId)
+        {
             if (props == null)
             {
                 throw new ArgumentNullException("props");
@@ -256,6 +303,11 @@
             request.Headers.Add("x-goog-copy-source", Bucket.Name + "/" + Properties.Name);
             request.Headers.Add("x-goog-metadata-directive", "REPLACE");
 
+            if (matchVersionId)
+            {
+                request.Headers[GenerationMatchHeader] = GetExpectedGeneration();
+            }
+
             // A non-null props.Metadata replaces the whole custom metadata set; it is not merged
             // with the existing entries.
             var metadata = props.Metadata ?? Properties.Metadata;
@@ -298,6 +350,15 @@
                     {
                         Properties.ETag = response.Headers["ETag"];
                     }
+                }
+
+                // The rewrite gives the live object a new generation. Without taking it over, the
+                // next guarded write would be refused because of this one. A noncurrent version
+                // keeps its VersionId, which identifies it in Uri.
+                var generation = response.Headers["x-goog-generation"];
+                if (IsLiveVersion && !string.IsNullOrEmpty(generation))
+                {
+                    Properties.VersionId = generation;
                 }
 
                 // Local Properties are updated only after the request has succeeded, and only for
@@ -403,18 +464,27 @@
         /// Deletes the object, or one specific version when a generation query is added. 404 and
         /// 410 count as success, so repeating a delete does not throw.
         /// </summary>
-        public async Task DeleteAsync(bool useVersionId = false)
+        public Task DeleteAsync(bool useVersionId = false)
+        {
+            return DeleteAsync(useVersionId, false);
+        }
+
+        /// <summary>
+        /// Same deletion; with matchVersionId the live object is deleted only while it still has
+        /// the generation in Properties.VersionId, and a 412 storage error is thrown otherwise.
+        /// Throws InvalidOperationException if that generation is unknown. The flag has no effect
+        /// when the request names a generation anyway, which is the case with useVersionId and for
+        /// noncurrent versions.
+        /// </summary>
+        public async Task DeleteAsync(bool useVersionId, bool matchVersionId)
         {
             try
             {
-                // A null IsLive is treated as the live version.
-                var isLiveVersion = !Properties.IsLive.HasValue || Properties.IsLive.Value;
-
                 UriQueryBuilder builder = null;
 
                 // A noncurrent generation is only reachable by its number; the live one only when
                 // asked for (otherwise a versioned bucket keeps it as noncurrent).
-                if (!isLiveVersion || useVersionId)
+                if (!IsLiveVersion || useVersionId)
                 {
                     builder = new UriQueryBuilder();
                     builder.Add("generation", Properties.VersionId);
@@ -422,6 +492,13 @@
 
                 var uri = new Uri(Uri);
                 var request = Request.Delete(uri, builder);
+
+                // A request that names a generation can only reach that one version, so the match
+                // is needed for the plain URI alone.
+                if (matchVersionId && builder == null)
+                {
+                    request.Headers[GenerationMatchHeader] = GetExpectedGeneration();
+                }
 
                 await RequestHelper.SendRequestAsync(request, async () =>
                 {
@@ -561,7 +638,18 @@
         /// headers. The content is buffered through BufferStream to obtain its MD5, which is sent
         /// as Content-MD5 and in x-goog-hash.
         /// </summary>
-        public async Task PutAsync(Stream stream, Func<long, bool> callback)
+        public Task PutAsync(Stream stream, Func<long, bool> callback)
+        {
+            return PutAsync(stream, callback, false);
+        }
+
+        /// <summary>
+        /// Same upload; with matchVersionId it replaces the live object only while that still has
+        /// the generation in Properties.VersionId. Otherwise the server answers 412 and keeps the
+        /// object as it is. Throws InvalidOperationException if that generation is unknown or this
+        /// is a noncurrent version.
+        /// </summary>
+        public async Task PutAsync(Stream stream, Func<long, bool> callback, bool matchVersionId)
         {
             if (stream == null)
             {
@@ -586,6 +674,11 @@
             if (!string.IsNullOrEmpty(Properties.ContentLanguage))
             {
                 request.Headers["Content-Language"] = Properties.ContentLanguage;
+            }
+
+            if (matchVersionId)
+            {
+                request.Headers[GenerationMatchHeader] = GetExpectedGeneration();
             }
 
             if (Properties.Metadata != null)
